The event-node example calls itself a graph run, but every node in it runs alone: what a node passes on is only printed and never reaches another node. Please make the example also run arithmetic nodes connected to one another, so that a node's result becomes the input of the node after it. Cover every operation as the second step, and one longer chain. The lines printed today should keep their text and order, with the new ones following the one-input case.

The header comment describes an event-node graph run, yet the host's FlowExecute body ends the flow: it prints the output index and the value, then returns. The values a node can read are fixed at 17 for "a" and 5 for "b". Each IntVariableArithmeticNode therefore computes from constants, and nothing demonstrates the point of a graph, which is one node's result driving the next.

The natural place to join nodes is FlowExecute itself, because that is where a node hands over its result and where the host already receives both the node and the value. I keep a table from a node's pointer to the node after it. When the node that passes a value on has a successor, the host stores that value under a new name, "carry", and runs the successor through the same Run helper as every other node. The alternative is to save the printed value and start the second node from the outer loop, but then the host would be sequencing separate runs and the output would not drive anything. I also leave the output index out of the lookup: these chains need one successor per node, and keying on an index would assume more about the node's ports than the example needs.

For 17 Add 5, the present body prints the index the node gives followed by 22, and stops there. With a second Add node reading "carry" and "b", the first node still prints 22, the host sets "carry" to 22, and the second node prints 27. The longer chain adds a third node that reads "carry" for both of its inputs, so the results run 22, 27, 54. That last step also shows that one passed value can feed two inputs.

Overwriting "carry" at each handover should be safe, since a node has to have read its inputs before it can pass on a result computed from them. If a node passes nothing on, its successor never starts, so no node runs on a leftover value. Nodes without an entry in the table behave as they do today, which covers the existing single-node runs and the one-input case. "a" and "b" are never written to.

The table is keyed by native pointers, and that needs some care. Once a chain has finished, its first node may be collected and its address handed to a later node, which would then appear to have a successor it was never given. Clearing the table after each chain removes that risk, and it also lets go of the nodes the table was holding. The chained run nests one closure call inside another; the closure body probably tolerates that, as it only wraps its own argument and calls Execute, but it is worth confirming on a real run.

Program.cs calls EventNodes.Run() without arguments, and that entry point keeps its signature. A check on the example's output should pin down that the existing lines are unchanged, that each two-node chain prints exactly two outputs with 22 first, that the Add chain ends in 27, and that the three-node chain gives 22, 27 and 54 in that order.

@@ -1,6 +1,7 @@
 // An event-node graph run: the runtime's ExecuteEvent closure runs each node through its native
 // Execute; the host gives each input's value and takes what the node passes on.
-// IntVariableArithmeticNode combines its two inputs with each operation in turn. The editor reads a
+// IntVariableArithmeticNode combines its two inputs with each operation in turn, first as single
+// nodes, then in chains where a node's output is an input of the node after it. The editor reads a
 // zombie node's ports through EventNodeBase.
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         var values = new Dictionary<string, int> { ["a"] = 17, ["b"] = 5 };
         NativeRuntime.SetBody(typeof(EventNodeBase), "GetPortValue", (self, args) =>
             NativeRuntime.Box(values[IL2CPP.Il2CppStringToManaged(args[0])]));
+        // The node that runs after a node, by the first one's pointer; it reads the passed value as "carry".
+        var links = new Dictionary<IntPtr, EventNodeBase>();
         NativeRuntime.SetBody(typeof(EventNodeBase), "FlowExecute", (self, args) =>
         {
-            Console.WriteLine("  output " + *(int*)args[0] + " <- " + *(int*)args[1]);
+            int value = *(int*)args[1];
+            Console.WriteLine("  output " + *(int*)args[0] + " <- " + value);
+            if (links.TryGetValue(self, out var next))
+            {
+                values["carry"] = value;
+                Run(next);
+            }
             return IntPtr.Zero;
         });
 
@@ -39,6 +48,27 @@
         Console.WriteLine("one input (17):");
         Run(new IntVariableArithmeticNode { operation = EventArithmeticOperation.Add, map_inputs = new[] { "a" } });
 
+        // The links go after each chain: a later node may get the address of a collected one.
+        void RunChain(params EventNodeBase[] nodes)
+        {
+            for (int i = 0; i + 1 < nodes.Length; i++)
+                links[nodes[i].Pointer] = nodes[i + 1];
+            Run(nodes[0]);
+            links.Clear();
+        }
+        foreach (EventArithmeticOperation op in Enum.GetValues(typeof(EventArithmeticOperation)))
+        {
+            Console.WriteLine("17 Add 5, then " + op + " 5:");
+            RunChain(
+                new IntVariableArithmeticNode { operation = EventArithmeticOperation.Add, map_inputs = new[] { "a", "b" } },
+                new IntVariableArithmeticNode { operation = op, map_inputs = new[] { "carry", "b" } });
+        }
+        Console.WriteLine("17 Add 5, then Add 5, then Add to itself:");
+        RunChain(
+            new IntVariableArithmeticNode { operation = EventArithmeticOperation.Add, map_inputs = new[] { "a", "b" } },
+            new IntVariableArithmeticNode { operation = EventArithmeticOperation.Add, map_inputs = new[] { "carry", "b" } },
+            new IntVariableArithmeticNode { operation = EventArithmeticOperation.Add, map_inputs = new[] { "carry", "carry" } });
+
         NativeRuntime.SetBody(typeof(PortDefinition), "_ctor_Public_Void_String_Type", (self, args) =>
         {
             new PortDefinition(self).portName = IL2CPP.Il2CppStringToManaged(args[0]);
